When an annotation update runs but its success code comes back as something that is not a number, the caller gets a bare conversion exception with no hint of which returned value was bad, and the shared transaction settings can carry over into the next call. Such a reply should surface as the library's own data format error, record the offending value as the last error, and leave the settings clean.

UpdateAnnotationImpl reads two cells of row 6 of the first result table: column 2, compared with the IntegerNull type code, and column 3, the success code itself. Both go straight through Convert.ToInt64 with nothing around them. If either cell holds text that is not an integer, the caller receives a FormatException, or an OverflowException for a number that is too large. Neither says which cell was at fault, LastError is not set at that point, and the settings scope is probably still holding this call's provider, because its reset only comes further on. The next transaction could then inherit settings meant for this one.

I want an unreadable cell to end in an IceLibException carrying TransactionClient.DataFormatErrorString, since the reply is malformed and the caller can do nothing useful with a raw conversion failure. Both conversions need the same treatment, so I put it in one small private helper, ReadSuccessCodeCell, which takes the cell and its column number. On failure it traces the original exception, resets the scope, writes the detail to the trace and to LastError, and throws. The conversion cause stays in the trace, because I do not want to assume that IceLibException accepts an inner exception.

The obvious alternative is long.TryParse on the cell's text. I avoid it because column 3 is passed to Convert.ToInt64 as an object, and a cell typed as a decimal or a boolean converts today while its text might not parse. Keeping Convert.ToInt64 and catching its failure means every cell that converts now gives the same number afterwards. The try block holds only the conversion, so a broad catch there cannot swallow anything unrelated.

Take column 3 holding "abc". At present Convert.ToInt64 throws a FormatException out of the method. With the helper, the caller gets an IceLibException and LastError reads "Row 6, column 3 holds 'abc', which cannot be read as an integer." With "0" in column 3, both versions yield 0 and carry on to the success code check. An empty column 2 also fails to convert today; it becomes the same IceLibException, naming column 2 with an empty pair of quotes. An empty column 3 never reaches the conversion, because the length check in front of it stays, so that case behaves as before. A row with too few columns is a separate problem that I leave alone.

The visible difference is the exception type: anyone catching FormatException from an annotation update would have to catch IceLibException instead. The asynchronous work step also calls UpdateAnnotationImpl, so it gains the same error. By this point Execute has returned true, so the error means the outcome is unknown, not that nothing was written. A test should feed "abc" in column 3 and an empty column 2, then check the exception type, the LastError text and that the scope is back at its defaults, plus a plain "0" that still succeeds.

@@ -495,6 +495,29 @@
             throw ex;
         }
         /// <summary>
+        /// Converts one cell of the success code row to a number. If the cell does not convert,
+        /// the settings scope is reset, the detail goes to the trace and LastError, and an
+        /// IceLibException with the data format error string is thrown.
+        /// </summary>
+        private static long ReadSuccessCodeCell(object cell, int column)
+        {
+            try
+            {
+                return Convert.ToInt64(cell);
+            }
+            catch (Exception ex)
+            {
+                // The conversion exception is only traced; callers see the data format error.
+                Trace.Tracker.exception(ex);
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                string details = "Row 6, column " + column + " holds '" + cell + "', which cannot be read as an integer.";
+                Trace.Tracker.error("The result set format contained an error.  Throwing exception.");
+                Trace.Tracker.note("Error Details:  {}", new object[] { details });
+                TransactionClient.LastError = details;
+                throw new IceLibException(TransactionClient.DataFormatErrorString);
+            }
+        }
+        /// <summary>
         /// Runs a stored procedure named by TransactionName through a different provider from the
         /// Set methods. Only Provider and ReadOnly are filled here, so RowLimit and RequestType
         /// keep whatever the scope holds.
@@ -616,7 +639,7 @@
                     long result;
                     // Column 2 of the row is compared with the IntegerNull type code to detect a
                     // null output, and column 3 holds the value itself.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[6][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                    if (ReadSuccessCodeCell(transactionData.ResultSet.Tables[0].Rows[6][2].ToString(), 2) == (long)ParameterDataType.IntegerNull)
                     {
                         Trace.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[6][3] = NULL");
                     }
@@ -626,7 +649,7 @@
                         // through to the reset and return below.
                         if (transactionData.ResultSet.Tables[0].Rows[6][3].ToString().Length > 0)
                         {
-                            result = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[6][3]);
+                            result = ReadSuccessCodeCell(transactionData.ResultSet.Tables[0].Rows[6][3], 3);
                             Trace.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[6][3] = {}", new object[] { result });
                             // A non-null success code is handed to
                             // CheckSuccessCodeAndThrowIfError, which may throw in the session's
